Button wiring only looks up public fields. A controller that keeps a button in a private [SerializeField] field gets that button made by the field filling, but the wiring never finds it. It then makes and wires a second button of the same name, and the inspector's button does nothing when clicked.

Fill walks the component's type and its base classes from the game's own assembly with DeclaredOnly. It fills every empty field that is public or marked [SerializeField], not [HideInInspector], not readonly and not named searchFieldObject. Buttons, by contrast, asks `target.GetType().GetField(p[0])`, which only sees public fields. For a name it cannot resolve, it makes a fresh child with Button, wires it and does not store it. Its own comment says so: "Only public fields are found". The two helpers therefore disagree about what counts as an inspector field.

Take a hypothetical controller with `[SerializeField] UIButton btnX;` and the spec "btnX:Clicked". If Fill runs first, btnX already holds a button child named "btnX" with its label. Today Buttons finds no field, so it creates a second "btnX" child and wires Clicked on that one. The screen ends up with two buttons, and the one the controller actually refers to has no onClick. If Buttons runs before Fill, the wired button is not stored, and Fill then makes the unwired one anyway. With the change, the lookup finds the private field, reuses the button Fill made (or stores the new one) and wires Clicked on it.

I keep the public GetField as the first lookup so every existing spec resolves exactly as it does now, including public fields inherited from library base classes. Only when that finds nothing does a new lookup walk the game's own types for a non-public, serialized, non-hidden field of that name. This uses the same attribute checks and the same `game` boundary as Fill. The simpler option of adding NonPublic to the existing GetField would miss private fields declared on base classes, and it would also pick up plain private fields the inspector never shows. A name with no matching field still gets a made and wired but unstored button, as before.

Set and Nest stay on public-only lookup. Their comments state that requirement, and none of their calls needs more. A test should build a component with a private serialized UIButton, run Fill and then Buttons, and check two things: the field's button has the delegate, and no second child of that name exists.

@@ -417,6 +417,18 @@
 		}
 	}
 
+	// A non-public inspector field ([SerializeField], not [HideInInspector]) of that name, declared
+	// on the type or one of its base classes from this assembly; null when there is none.
+	static FieldInfo SerializedField(Type type, string name)
+	{
+		for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null && f.IsDefined(typeof(SerializeField)) && !f.IsDefined(typeof(HideInInspector))) return f;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Checks run in order: GameObject, Texture2D, AudioClip and List come first, since Makes
 	/// rejects all of them; any other type Makes turns down yields null.
@@ -546,9 +558,10 @@
 			// "homeButton:LeftButtonClicked" splits into the field "homeButton" and the method
 			// "LeftButtonClicked".
 			string[] p = spec.Split(':');
-			// Only public fields are found; for a name with no field the button is still made and
-			// wired but not stored.
-			FieldInfo f = target.GetType().GetField(p[0]);
+			// Public fields are found first, then private [SerializeField] ones of the game's classes,
+			// as Fill sees them; for a name with no field the button is still made and wired but not
+			// stored.
+			FieldInfo f = target.GetType().GetField(p[0]) ?? SerializedField(target.GetType(), p[0]);
 			UIButton button = f == null ? null : (UIButton)f.GetValue(target);
 			if (button == null) button = Button(target.transform, p[0]);
 			if (f != null) f.SetValue(target, button);
